The chart's bound-property collection can only be asked for top-level fields by name. A filter condition on a nested field such as Address.City finds no property, even though the property tree holds that field one level down. Condition text also shows the raw path instead of the captions the tree uses. Looking up a dotted name should return the nested property, and the text shown for any field the tree knows, top-level ones included, should be made of its captions joined with dots. Names that match nothing should still return null and display unchanged.

The string indexer on ChartBoundPropertyCollection walks its own items, compares property.Name with fieldName and returns the first equal one, or null. Its items are only the top level of the tree. Deeper nodes live in the children list of each ChartBoundProperty, and the indexer never looks there. A field below the top level can therefore be displayed and selected in the tree and still be unknown to the collection when asked for by path.

GetDisplayPropertyName has the matching gap on the text side: it returns fullPath whatever the field is. The nodes carry better text, because IBoundProperty.DisplayName gives the stored caption, or the descriptor's own display name when that caption is empty. Whoever reads a condition sees internal names, while whoever picks a field from the tree sees captions. Both gaps have the same cause, which is that nothing turns a path into a node, so I want one lookup that serves both members.

Take a top-level complex node named Address with the caption "Ship Address", holding a child named City with the caption "Town". Today the indexer given "Address.City" compares "Address" with "Address.City", finds them different, does the same for every other top-level item and returns null. GetDisplayPropertyName given the same path answers "Address.City". With the new lookup, "Address." is a prefix of the path, the remainder "City" is searched among the children of Address, and the City node comes back. The display text becomes "Ship Address.Town".

The obvious way to do this is to split the path on dots and take one segment per level. I decide against it because a property name can itself contain a dot, for instance a column literally called "Address.City". Today the indexer finds such a column by exact comparison, and that must keep working. So each level tries an exact match first, and only afterwards looks for nodes whose name plus a dot starts the path.

Suppose the collection holds a complex node A and another complex node named "A.B", and the path is "A.B.C". Both are valid prefixes. The search goes under A with "B.C" first, if A stands first, and when that finds nothing it moves on to "A.B" with "C". A segment split would give up after the first failure. If both routes succeed, the earlier node wins, in keeping with the first-match rule the indexer already has.

Another route would be to fill the collection with every nested field up front, so that the flat search finds them. That would change what enumeration and Count report, and a consumer that draws the top level from this list would probably show each nested field twice. It would also load every branch at once, where the nodes now load on first read. Walking the tree on request loads only the branches whose names fit the path, and leaves the collection's contents as they are.

The descent belongs in ChartBoundProperty, since the children list and the loading rule are there. Both Children getters repeat the same check that the list is non-null and empty before calling InitChildren, and the lookup would be a third copy. I move that check into one small method and let all three use it. The getters keep their own copying of the list, while the lookup reads the children directly and builds no temporary list for each level.

A leaf has a null children list, so the descent returns null before it tries to enumerate anything. "Address.City.Length" thus ends without a result when City is a leaf. A path ending in a dot, such as "Address.", leaves an empty remainder and also gives null. A null field name matches no real name in the exact loop, and the nested search returns null for it as well, so no string operation runs on a null path.

There is one new risk: a name lookup can now call InitChildren, which until now happens when someone reads Children. InitChildren enumerates the result of GetItemProperties without a check. If the environment ever hands back null, which I consider possible, a lookup that quietly gives null today would throw instead. I make InitChildren stop when there are no properties. The node then stays empty and is queried again next time, and expanding such a node in the tree shows no children rather than failing.

The tree also leaves some properties out on purpose. InitChildren adds a child only if it matches neither the node nor an ancestor by name and type, so a Manager property inside a Manager of the same type has no node of its own. A lookup of "Manager.Manager" therefore still returns null, and its display text stays as given. I accept that, because the lookup should know exactly what the tree can offer, and loosening the rule would allow endless descent.

For the caption I join the display names along the Parent chain, from the top node down, with dots. The stored captions are meant to be relative to the node above, so joining them does not repeat the parent's text. This also affects top-level fields: an OrderDate field captioned "Order Date" now reads "Order Date" in condition text where it reads "OrderDate" today. I think that is right, because captions for nested fields only would make one condition mix two conventions. What still has to be checked is that no consumer parses this text back into a field name. The method's name suggests display only, so that is probably safe.

The collection is a public list of IBoundProperty, so somebody can add an item that is not a ChartBoundProperty. Such an item is still found by exact name through the indexer, as now. The lookup does not descend into it, and its display text remains the full path, because the caption chain exists only on ChartBoundProperty. That keeps foreign items at their present behaviour without assuming anything about how they load children or report parents.

Nothing public changes shape. The new members are internal or private, and the interface signatures stay the same. SeriesDataAdapterSnapshot builds its FilterHelper by passing itself to the SeriesFilterHelper constructor, and that call is unaffected. The comments that say the search covers only the top level, and that the path is shown unchanged, become false and need rewriting along with the summary of the collection.

A test should build a collection over a source with a complex property and pin down several things. "Address.City" returns a node whose Name is City and whose Parent is the Address node, and a plain top-level name returns the same item as before. An exact name containing a dot beats the nested route. "Address.", "Address.Nothing" and null all give null. For text, a known nested path gives the joined captions, and an unknown path comes back character for character. It is also worth asserting that Count is the same before and after a nested lookup, so that nobody later flattens the tree into the list.

@@ -7,7 +7,8 @@
  * requested column's part removed, so a column's value list follows the other active conditions.
  * GetDataProperties flattens nested complex properties into dotted paths at once.
  * ChartBoundProperty builds the same tree node by node on demand, with
- * ChartBoundPropertyCollection holding its top level. Both stop descending where a property
+ * ChartBoundPropertyCollection holding its top level and resolving dotted names and their
+ * captions through the nodes below. Both trees stop descending where a property
  * matches an ancestor by name and type.
  */
 using System;
@@ -411,8 +412,7 @@
             get {
                 // Loads on first read. A complex type with no unique child properties stays empty
                 // and is queried again on each read.
-                if(children != null && children.Count == 0)
-                    InitChildren();
+                EnsureChildren();
                 // A new list is built on every read, so callers cannot change the node's own
                 // children.
                 List<IBoundProperty> listProperty = new List<IBoundProperty>();
@@ -434,8 +434,7 @@
         }
         List<ITreeSelectableItem> ITreeSelectableItem.Children {
             get {
-                if(children != null && children.Count == 0)
-                    InitChildren();
+                EnsureChildren();
                 List<ITreeSelectableItem> listProperty = new List<ITreeSelectableItem>();
                 foreach(var item in children)
                     listProperty.Add(item);
@@ -459,6 +458,10 @@
             string thisFullDataMember = GetFullName();
             using (var createdEnvironment = new BindingEnvironment(dataAdapter.DataContext, dataAdapter.DataSource, dataAdapter.CalculatedFields, false)) {
                 PropertyDescriptorCollection containerProperties = createdEnvironment.GetItemProperties(thisFullDataMember);
+                // A lookup by path can get here too, and it must end without a result rather than
+                // fail when the path has no item properties.
+                if (containerProperties == null)
+                    return;
                 foreach (PropertyDescriptor descriptor in containerProperties) {
                     if (IsUniqueProperty(this, descriptor)) {
                         string displayMemberName = GetDisplayName(createdEnvironment, thisFullDataMember, descriptor.Name);
@@ -484,10 +487,63 @@
             fullName += property.Name;
             return fullName;
         }
+        /// <summary>
+        /// Loads the children of a complex node that has none yet. Does nothing on a leaf.
+        /// </summary>
+        void EnsureChildren() {
+            if(children != null && children.Count == 0)
+                InitChildren();
+        }
+        /// <summary>
+        /// Finds the node that path leads to, starting from this node's children. For example,
+        /// "City" asked of the Address node gives its City child. Returns null on a leaf and when
+        /// nothing matches.
+        /// </summary>
+        ChartBoundProperty FindDescendant(string path) {
+            if(children == null || string.IsNullOrEmpty(path))
+                return null;
+            EnsureChildren();
+            // An exact name wins, so a property whose own name contains a dot is found before the
+            // path is taken apart.
+            foreach(ChartBoundProperty child in children) {
+                if(child.property.Name == path)
+                    return child;
+            }
+            return FindNested(children, path);
+        }
+        /// <summary>
+        /// Looks below those of the given nodes whose name plus a dot starts the path. For
+        /// example, "Address.City" is searched as "City" under the Address node. When one node
+        /// leads nowhere the next fitting one is tried, because names may contain dots themselves.
+        /// Nodes equal to the whole path are left to the caller.
+        /// </summary>
+        internal static ChartBoundProperty FindNested(IEnumerable<ChartBoundProperty> nodes, string path) {
+            if(string.IsNullOrEmpty(path))
+                return null;
+            foreach(ChartBoundProperty node in nodes) {
+                string prefix = node.property.Name + ".";
+                if(path.StartsWith(prefix, StringComparison.Ordinal)) {
+                    ChartBoundProperty found = node.FindDescendant(path.Substring(prefix.Length));
+                    if(found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Joins the display names from the top-level node down to this one with dots. For
+        /// example, "Town" under "Ship Address" gives "Ship Address.Town".
+        /// </summary>
+        internal string GetDisplayPath() {
+            string text = ((IBoundProperty)this).DisplayName;
+            return Parent != null ? Parent.GetDisplayPath() + "." + text : text;
+        }
     }
     /// <summary>
     /// The top level of the bound-property tree: one node per item property of the adapter's data
     /// member, each named relative to that member. Deeper levels come from each node's Children.
+    /// They are not items of this list, but the string indexer reaches them by dotted path, for
+    /// example "Address.City".
     /// </summary>
     public class ChartBoundPropertyCollection : List<IBoundProperty>, IBoundPropertyCollection {
         public ChartBoundPropertyCollection(ISeriesDataAdapter dataAdapter) {
@@ -501,17 +557,22 @@
 				}
 			}
 		}
+        /// <summary>
+        /// Searches the top level by exact Name first and then follows path as a dotted path into
+        /// the nested nodes, loading only the branches that fit it. Returns null when nothing
+        /// matches, which includes properties the tree omits because they repeat an ancestor.
+        /// </summary>
+        IBoundProperty FindProperty(string path) {
+            foreach(IBoundProperty property in this) {
+                if (property.Name == path)
+                    return property;
+            }
+            // Items of other types can be added to the list; they are matched by exact name only.
+            return ChartBoundProperty.FindNested(this.OfType<ChartBoundProperty>(), path);
+        }
         #region IBoundPropertyCollection implementation
         IBoundProperty IBoundPropertyCollection.this[string fieldName] {
-            get {
-                // Linear search by Name over the top level only, returning the first match or
-                // null.
-                foreach(IBoundProperty property in this) {
-                    if (property.Name == fieldName)
-                        return property;
-                }
-                return null;
-            }
+            get { return FindProperty(fieldName); }
         }
         IBoundProperty IBoundPropertyCollection.this[int index] {
             get { return this[index]; }
@@ -531,8 +592,10 @@
             return null;
         }
         string IBoundPropertyCollection.GetDisplayPropertyName(OperandProperty property, string fullPath) {
-            // The full path is shown unchanged as the display name.
-            return fullPath;
+            // A field known to the tree is shown with the tree's captions. Any other path is shown
+            // unchanged.
+            ChartBoundProperty node = FindProperty(fullPath) as ChartBoundProperty;
+            return node != null ? node.GetDisplayPath() : fullPath;
         }
         string IBoundPropertyCollection.GetValueScreenText(OperandProperty property, object value) {
             // A null value shows as an empty string.
